Pressing Next on the story selection screen, or on a batting or bowling challenge, sometimes does nothing at all, and nothing explains why. The unlock checks quietly ignore any stored value that falls outside the ranges they handle. The story Next button also trusts the swipe selection to be a valid index into the story tables. If it is not, the press throws only after the selection visuals have been hidden, or it charges coins for a story that has no text or overs. Each of these silent or confusing failures should produce a clear log message, and an invalid story selection should be refused safely before anything changes.

There are two kinds of failure here, and both come from this file's own job of turning a selection into a state change.

The first kind is in the three unlock checks. Each one switches on the stored unlock value minus the current index and handles only a fixed band of negative results: -1 to -15 for stories, -1 to -9 for batting and -1 to -4 for bowling. None of them has a default branch. Any result outside its band falls through with no state change and no log line. The only messages in these methods are the "Robin >>>" logs, and they appear only on the paths that work.

Take the story check with StoryCount 1 and a stored value of 2. The difference is 1, so today nothing happens. The player presses Next, the screen stays as it is, and the log says nothing useful. The same happens at StoryCount 16 with the key unset, because -16 is below the band. For the challenges, the checks are called from the challenge selection code, so a challenge index beyond 9 or 4 fails just as quietly.

My plan is to add a default branch to each switch that logs a warning with the method name, the index, the stored value under its exact key, and the difference. I keep it a warning and change no state. Some of these results may well be intended, for example a story that is simply not reachable yet, so the behaviour stays the same and only the reason becomes visible. I considered collapsing each switch into a range test and fixing the logs on every case at the same time. That would rewrite many lines that work and would not help explain the silent path, so I leave the cases alone. The default reads PlayerPrefs again instead of hoisting a local above the switch, which keeps the switch header untouched.

The comments have to follow. The story method's opening comment says a result outside the band leaves the state unchanged and the press does nothing visible. The batting summary says any other result does "nothing". The bowling comment lists only the popup band. All three should say that the state still does not change but a warning is logged.

The second kind of failure is in the story Next button. StoryCount is taken straight from SwipeScrollableObjects1.currentSelectedOption. If the stored value is 1, the code hides SelectionBG_Story and the StoryBoard child, resets the swipe, and only then indexes StoryMode_PlayCoins_Fee[StoryCount]. An out-of-range selection therefore throws in the middle of the handler, after the visuals are already torn down. There is a worse case when the fee table is longer than the story text or overs tables. Then the fee is charged and the state moves to BK_STORY. The intro screen probably indexes StoryText at the same StoryCount before it draws its back button, which would leave the player charged and stuck on a screen that throws on every redraw. That part still has to be checked against the tables, but the guard covers it either way.

So, right after StoryCount is read on the press, I check it against zero and against the length of StoryMode_PlayCoins_Fee, StoryText and Story_OversToPlay. These are probably plain arrays, given how they are indexed. If any check fails, I log an error naming the selection and the three lengths, and return before anything is hidden or charged. Returning is safe because the method has nothing left to draw after this button. With a fee table of length 10 and a selection of 10, today the press throws after hiding the board. With the guard, the press logs "Bk_Story_Selection: selected story 10 has no entry…" and the selection screen stays exactly as it was. A valid selection, say 3 with a stored 1, takes the same path as today.

A test should pin down a few things. A stored value equal to the index produces a warning and no state change in each of the three checks. A value in each band still opens its popup. An out-of-range story selection leaves the coin total, the current state and the StoryBoard child untouched. I should also confirm that the fee comparison and deduction are unchanged for valid selections.

@@ -110,6 +110,14 @@
         {   
             Debug.Log("Button Clicked");
             StoryCount = SwipeScrollableObjects1.currentSelectedOption;
+            // A selection with no entry in the story tables would throw further down, after the
+            // selection visuals are hidden, or charge a fee for a story that cannot be shown, so it
+            // is reported and the press is ignored before anything changes.
+            if (StoryCount < 0 || StoryCount >= StoryMode_PlayCoins_Fee.Length || StoryCount >= StoryText.Length || StoryCount >= Story_OversToPlay.Length)
+            {
+                Debug.LogError("Bk_Story_Selection: selected story " + StoryCount + " has no entry in StoryText (length " + StoryText.Length + "), StoryMode_PlayCoins_Fee (length " + StoryMode_PlayCoins_Fee.Length + ") or Story_OversToPlay (length " + Story_OversToPlay.Length + "); the press is ignored.");
+                return;
+            }
             // A stored 1 marks the story as playable; any other value, including a missing key,
             // sends the press to the unlock popup check.
             if (PlayerPrefs.GetInt("StoryCount_" + StoryCount) == 1)
@@ -152,7 +160,8 @@
         // The switch is on the stored value minus the story index, and every case from -1 to -15
         // leads to the same popup state. With the key unset (0) and StoryCount 4 the result is -4
         // and the popup opens; a result of 0 or more, or below -15, leaves the state unchanged, so
-        // the press does nothing visible.
+        // the press does nothing visible, but a warning naming the story, its stored value and the
+        // difference is logged.
         switch (PlayerPrefs.GetInt("StoryCount_" + StoryCount) - StoryCount)
         {
             case -1:
@@ -214,6 +223,10 @@
             case -15:
                 Debug.Log("Robin >>> " + StoryCount);
                 GameStates.SetCurrent_State_TO(GAME_STATE.BK_UNLOCK_LEVEL_POPUP);
+                break;
+            default:
+                // No popup covers this result, so the state stays as it is; say why in the log.
+                Debug.LogWarning("CheckForUnlockLevel_PopUpStory: story " + StoryCount + " is not marked playable but no unlock popup applies (StoryCount_" + StoryCount + " = " + PlayerPrefs.GetInt("StoryCount_" + StoryCount) + ", difference " + (PlayerPrefs.GetInt("StoryCount_" + StoryCount) - StoryCount) + ", expected -1 to -15); the press is ignored.");
                 break;
 
         }
@@ -222,7 +235,8 @@
 
     /// <summary>
     /// Same scheme for batting challenges: the stored value for the current challenge minus its
-    /// index, with -1 to -9 opening the batting unlock popup and any other result doing nothing.
+    /// index, with -1 to -9 opening the batting unlock popup and any other result changing no
+    /// state and logging a warning.
     /// </summary>
     void CheckForUnlockLevel_PopUpBattingChallenge()
     {
@@ -264,13 +278,18 @@
                 Debug.Log("Robin >>> " + Batting_Challenges_Count);
                 GameStates.SetCurrent_State_TO(GAME_STATE.BK_UNLOCK_LEVEL_POPUP_BATTING_CHALLENGE);
                 break;
+            default:
+                // No popup covers this result, so the state stays as it is; say why in the log.
+                Debug.LogWarning("CheckForUnlockLevel_PopUpBattingChallenge: no unlock popup for batting challenge " + Batting_Challenges_Count + " (Batting_Challenges_Count_" + Batting_Challenges_Count + " = " + PlayerPrefs.GetInt("Batting_Challenges_Count_" + Batting_Challenges_Count) + ", difference " + (PlayerPrefs.GetInt("Batting_Challenges_Count_" + Batting_Challenges_Count) - Batting_Challenges_Count) + ", expected -1 to -9); the press is ignored.");
+                break;
         }
     }
     //---------
     void CheckForUnlockLevel_PopUpBowlingChallenge()
     {
         // Same scheme for bowling challenges, but only -1 to -4 open the bowling unlock popup; for
-        // example, an unset key (0) at index 2 gives -2.
+        // example, an unset key (0) at index 2 gives -2. Any other result changes no state and
+        // logs a warning.
         switch (PlayerPrefs.GetInt("Bowling_Challenges_Count_" + Bowling_Challenges_Count) - Bowling_Challenges_Count)
         {
             case -1:
@@ -288,6 +307,10 @@
             case -4:
                 Debug.Log("Robin >>> " + Bowling_Challenges_Count);
                 GameStates.SetCurrent_State_TO(GAME_STATE.BK_UNLOCK_LEVEL_POPUP_BOWLING_CHALLENGE);
+                break;
+            default:
+                // No popup covers this result, so the state stays as it is; say why in the log.
+                Debug.LogWarning("CheckForUnlockLevel_PopUpBowlingChallenge: no unlock popup for bowling challenge " + Bowling_Challenges_Count + " (Bowling_Challenges_Count_" + Bowling_Challenges_Count + " = " + PlayerPrefs.GetInt("Bowling_Challenges_Count_" + Bowling_Challenges_Count) + ", difference " + (PlayerPrefs.GetInt("Bowling_Challenges_Count_" + Bowling_Challenges_Count) - Bowling_Challenges_Count) + ", expected -1 to -4); the press is ignored.");
                 break;
         }
     }
